PyUsagesInventory is harder to read than its job warrants. Recording one call signature is spread over three methods that rebuild the same key and look up the same dictionaries several times. One of them has a counting branch that can never run, and it ignores the iteration rule that the real counting path applies. Reading usages and padding missing parameter positions also spell out steps that the standard collections already provide. Make this code direct, so that the rule for counting repeats is stated in one place. Return values, counts, ordering and the public methods must stay exactly as they are.

The core of this class is a two-level dictionary: the outer key is a function full name, the inner key is the comma-joined list of argument types, and the value is a PyFunctionUsages. Almost every method reaches into it by asking ContainsKey and then indexing with the same key. That was once the common way to write it, but it makes the reader confirm each time that the check and the access use the same keys, and it hides how little is really being done.

AddUsage shows the cost best. It calls HasUsage, which builds the key and checks both levels, and then hands over to AddUsageInternal or IncUsage. Each of those builds the key again from the same array and starts again from the outer dictionary. The decision about whether a combination is new is made in one method and acted on in another, so none of the three can be understood alone.

The split also leaves a misleading branch behind. AddUsageInternal has an else that increments Count when the key already exists, without comparing iterations. AddUsage only calls it after HasUsage has returned false for the same name and types, so within one call that else cannot be reached. It still reads like a second counting rule, and it contradicts IncUsage, which increments only when the stored Iteration equals the current one. Someone changing the counting later could easily pick the wrong one of the two.

I want AddUsage to hold the whole operation. It rejects null or empty types, builds the key once, finds or creates the inner dictionary for the function, and then either handles the repeat or stores the new entry. TryGetValue fits both levels because it answers whether the key is present and hands back the value in the same call. With that in place, AddUsageInternal and IncUsage have nothing left to do, and since both are private, nothing outside the class can depend on them.

I considered keeping the two helpers and only modernising their bodies. That would leave the key built twice, or force me to pass the key, the inner dictionary and the found entry between methods that each have one call site. The merged body is short enough to read from top to bottom, and the iteration comment can sit directly beside the comparison it explains. I also considered having AddUsage keep calling HasUsage, but a boolean discards the entry that the repeat case needs next.

Take a function "f" with no recorded usages and the call AddUsage("f", ["int"], 1). At present HasUsage builds "int" and returns false at the outer check, then AddUsageInternal builds "int" again, adds an inner dictionary, indexes it back out, checks it and adds an entry with Iteration 1 and Count 1. The result is true. In the new body the key "int" is built once, the outer lookup misses, a fresh inner dictionary is added and kept in typeDict, the inner lookup misses, and the same entry is stored. The result is again true.

Calling AddUsage("f", ["int"], 1) a second time takes the repeat path. Today that costs three dictionary lookups in HasUsage and four more in IncUsage, two to read Iteration and two to increment Count. The new body does two lookups, sees that Iteration is 1, raises Count to 2 and returns false. If the third call comes with iteration 2, both forms leave Count at 2 and return false, because the stored Iteration is still 1. The fewer lookups are a welcome side effect, but clarity is the reason for the change.

Incrementing through a local variable is only correct if PyFunctionUsages is a reference type, because otherwise the increment would land on a copy. The present code settles this: it increments Count directly on the result of a dictionary indexer, which the compiler rejects for a struct. So the usage variable that TryGetValue fills refers to the very object held in the dictionary, and no write back is needed.

HasUsage is public, so it stays with the same signature even though AddUsage stops calling it. The inventory is exposed as a property on the loader context interface, so other code can reach these methods through it. The key is still computed before the dictionary is consulted, which means a null type array fails in string.Join just as it does now. A null function name also still throws ArgumentNullException, since TryGetValue rejects a null key in the same way as ContainsKey. The outer lookup yields the inner dictionary, and ContainsKey remains the right call for the inner level because only its answer matters there.

GetUsages starts with an empty array, may overwrite it, and passes the values through Select(x => x), which does nothing. I prefer to return from the found case directly and to return the empty array at the end. Calling ToArray on the Values collection still produces a new array with the same elements in the same enumeration order, so a caller that modifies the array does not affect the dictionary. The documented promise of an empty array for an unknown function holds as before.

The last spot is the padding in GetInferredParameterTypes. When a usage has more arguments than any earlier one, the code creates an empty list and runs a counter loop to append one null per earlier usage. Enumerable.Repeat<string>(null, numFunctionUsages).ToList() says exactly that in one expression, and System.Linq is clearly in use already. The explicit type argument is needed because a bare null gives the compiler nothing to infer from. The result has to be a List because the current type is appended right afterwards.

With the usages (int) and then (str, float), the second usage reaches position 1 when numFunctionUsages is 1. The loop currently runs once and gives [null], and appending float makes [null, float]. Repeat with a count of 1 followed by ToList gives the same [null], and the append that follows is untouched. I keep the null entries on purpose, because the comment above documents them, and dropping them could alter the inferred type for that parameter.

One thing to check before starting is the language version of the project, since out var needs C# 7. It is probably recent enough, but if it is not, the variables can be declared on the line before each TryGetValue call without altering the structure.

Tests should pin the behaviour that this restructuring could disturb. A new combination returns true with Count 1, a repeat in the same iteration returns false with Count 2, and a repeat in a later iteration returns false and leaves both Count and Iteration alone. A second combination for the same function must join the first in GetUsages instead of replacing it, which guards the find-or-create step. Null and empty type arrays must return false and leave GetUsages empty for that name. A case with usages of one and then two arguments should confirm that the candidates for the second position still begin with a null.

@@ -29,7 +29,7 @@
         public bool HasUsage(string funcFullName, string[] typeFullNames)
         {
             var key = this.GetKeyFromTypes(typeFullNames); 
-            return Inventory.ContainsKey(funcFullName) && Inventory[funcFullName].ContainsKey(key);
+            return Inventory.TryGetValue(funcFullName, out var typeDict) && typeDict.ContainsKey(key);
         }
 
         /// <summary>
@@ -43,58 +43,32 @@
             {
                 return false;
             }
-            if  (types != null && types.Any())
-            {
-                if (HasUsage(functionFullName, types) == false)
-                {
-                    this.AddUsageInternal(functionFullName,types, iteration);
-                    return true;
-                }
-                else
-                {
-                    // Repeats are passed on to IncUsage, which counts them only when they come
-                    // from the iteration that first recorded the combination.
-                    this.IncUsage(functionFullName,types,iteration);
-                    return false;
-                }
-            }
-            else
+            if (types == null || types.Length == 0)
             {
                 return false;
             }
-        }
 
-        private void AddUsageInternal(string funcFullName, string[] typeFullNames, int iteration)
-        {
-            if (Inventory.ContainsKey(funcFullName) == false)
+            var key = this.GetKeyFromTypes(types);
+            if (!Inventory.TryGetValue(functionFullName, out var typeDict))
             {
-                Inventory.Add(funcFullName,new Dictionary<string, PyFunctionUsages>());
+                typeDict = new Dictionary<string, PyFunctionUsages>();
+                Inventory.Add(functionFullName, typeDict);
             }
 
-            var typeDict = Inventory[funcFullName];
+            if (typeDict.TryGetValue(key, out var usage))
+            {
+                // Repeats count only when they come from the iteration that first recorded the
+                // combination: one stored in iteration 1 and seen again in iteration 2 keeps its
+                // count unchanged.
+                if (usage.Iteration == iteration)
+                {
+                    usage.Count++;
+                }
+                return false;
+            }
 
-            var key = this.GetKeyFromTypes(typeFullNames);
-            if (typeDict.ContainsKey(key) == false)
-            {
-                var info = new PyFunctionUsages() { ParameterTypeFullNames = typeFullNames, Iteration = iteration, Count = 1 };
-                typeDict.Add(key, info);
-            }
-            else
-            {
-                typeDict[key].Count++;
-            }
-        }
-
-        private void IncUsage(string funcFullName, string[] typeFullNames, int currentIteration)
-        {
-            var key = this.GetKeyFromTypes(typeFullNames); 
-
-            // A combination first stored in iteration 1 and seen again in iteration 2 keeps its
-            // count unchanged.
-            if (Inventory[funcFullName][key].Iteration == currentIteration)
-            {
-                Inventory[funcFullName][key].Count ++;
-            }
+            typeDict.Add(key, new PyFunctionUsages() { ParameterTypeFullNames = types, Iteration = iteration, Count = 1 });
+            return true;
         }
 
         /// <summary>
@@ -102,12 +76,12 @@
         /// </summary>
         public PyFunctionUsages[] GetUsages(string funcFullName)
         {
-            var result = new PyFunctionUsages[0];
-            if (Inventory.ContainsKey(funcFullName))
+            if (Inventory.TryGetValue(funcFullName, out var typeDict))
             {
-                result = Inventory[funcFullName].Values.Select(x => x).ToArray();
+                return typeDict.Values.ToArray();
             }
-            return result;
+
+            return new PyFunctionUsages[0];
         }
 
         public string[] GetInferredParameterTypes(string funcFullName, IPyLoaderContext ctx)
@@ -136,11 +110,7 @@
                     // give position 0 [int, str] and position 1 [null, float].
                     if (inferredTypes.Count <= i)
                     {
-                        var paramTypesForPosition = new List<string>();
-                        for (var x = 0; x < numFunctionUsages;x++)
-                        {
-                            paramTypesForPosition.Add(null);
-                        }
+                        var paramTypesForPosition = Enumerable.Repeat<string>(null, numFunctionUsages).ToList();
                         paramTypesForPosition.Add(currentParamType);
                         inferredTypes.Add(paramTypesForPosition);
                     }
